Allocating a plot file to a group of users, or clearing such a group, takes one request per allocation, and viewing allocations for several plot files takes one request per plot file. Clients should be able to create, delete and look up by plot file in batches: POST and DELETE on `batch`, and GET on `by-plot-file` with repeated `plotFileIds`. Each item needs its own outcome, so one refusal does not hide the others: creates in request order, the rest keyed by id, with repeated ids handled once. Batches that are empty or exceed 50 entries get a 400. Single-item routes keep working unchanged.

The controller's own summary describes the gap. It offers create, fetch, update and delete, and its plot file view covers all allocations for a single plot file. The delete action takes one id from the path and makes one DeleteAsync call. Allocations link users to plot files, so the natural unit of work is often a group: one drawing going out to a whole team, or that team being taken off again. With ten users that is ten round trips, and the client has to stitch the outcomes together itself.

The need sits in this class's surface, not in the service. The service operations already do the right thing for one item and report through a Response envelope, which the summary calls the place where callers learn the real outcome. What is missing is a way to carry several items in one request without losing that per-item outcome. So I want batch forms that call the existing operations once per item and return every envelope untouched.

A real bulk method on the service could be faster and could be transactional, but it would change the interface and its implementation, and it would force a decision about all-or-nothing behaviour that nobody needs yet. Looping here keeps the rules for a single allocation in one place. The cost is that a batch is not atomic: if the service throws halfway, earlier creates or deletes have probably been saved already, and the client gets an error instead of a list. The comments on both writing actions should say that a batch is not atomic, so that nobody assumes a rollback.

I also considered running the calls concurrently with Task.WhenAll. All of them go through the same injected _allocationService, which probably shares one database context per request, and such a context does not tolerate overlapping operations. Awaiting each call in turn is slower but safe, and it gives creates a defined order: the third envelope belongs to the third item sent. That matters because a create that fails has no new id to match on, so position is the only link back to the request.

For lookups and deletes the id itself is the better link, so those results are dictionaries keyed by id. That makes repeated ids a question I have to settle. If a delete went through DeleteAsync twice for the same id, the second call would probably report a failure for something that has just succeeded, and under one key it would overwrite the good answer. Taking the distinct ids first avoids that. Creates are not deduplicated, since two request bodies have no obvious identity here and whether a duplicate allocation is allowed is the service's decision.

Since one request now fans out into many service calls, it needs a ceiling. I settle on 50, which is generous for a team and still short as a query string of ids. MinLength and MaxLength on the parameters express the limit, and the automatic validation of an API controller turns a violation into a 400 before any service call. An empty batch is refused too, because an omitted or misspelled query parameter binds to an empty list, and a cheerful 200 for deleting nothing would hide the mistake. The limit counts entries as sent, so 51 copies of one id are refused even though they name a single allocation.

Routing deserves a check, because the new paths sit beside templates that accept an id. ASP.NET Core prefers a literal segment to a parameter, so DELETE on batch reaches the new action while DELETE on 7 still reaches the existing one. The same holds for GET on by-plot-file with no further segment, which today matches the id template and fails because that text is not a long. No request that succeeds today changes its destination.

Take DELETE on batch with ids=7, ids=7 and ids=12. Under the present code the word batch is bound as the id, which cannot become a long, so nothing is deleted. Under the new code DeleteAsync runs for 7 and then for 12, and the response is an object with the keys 7 and 12, each holding its own envelope. Likewise GET on by-plot-file with plotFileIds=4 and plotFileIds=9 goes from a rejected id to an object with one allocation list envelope per plot file.

Two things still have to be checked outside this class. The result collections are typed as the Response types the single actions declare, so the service methods need to return exactly those types; they probably do, and the compiler will settle it. A create batch containing a literal null entry passes the count check and hands null to CreateAsync, so how the service answers that is worth confirming.

Tests should pin down that three creates produce three envelopes in request order, including when the middle one reports failure, and that a repeated id leads to a single DeleteAsync call. They should also send 0, 50 and 51 entries and expect a refusal, a success and a refusal, with no service call in the refused cases. Routing tests over DELETE on 7 and on batch guard the existing path. The header summary needs to mention the batch forms and the 400, since its claim that everything comes back as a single Response would otherwise be out of date.

@@ -2,13 +2,17 @@
  * Manages allocations that link users to plot files, offering create, fetch, update and delete
  * plus three read views. Those views are a general filtered list, a "my" list, and all allocations
  * for a single plot file. Every action delegates to the injected allocation service and returns
- * its Response as 200 OK, so callers learn the real outcome from the envelope. Only authenticated
- * callers reach any action.
+ * its Response as 200 OK, so callers learn the real outcome from the envelope. Create, delete and
+ * the plot file view also have batch forms, which call the service once per item and return one
+ * Response for each. An empty or oversized batch gets a 400 instead. Only authenticated callers
+ * reach any action.
  */
 using PribeVik.Application.Esm.Interfaces;
 using PribeVik.Application.Esm.Services.PlotFileUserAllocations.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PribeVik.WebAPI.Controllers.Esm;
 
@@ -17,6 +21,9 @@
 [Authorize]
 public class PlotFileUserAllocationController : BaseController<PlotFileUserAllocationController>
 {
+    // [ApiController] answers 400 for a batch that is empty or larger than this, before any service call.
+    private const int MaxBatchSize = 50;
+
     private readonly IPlotFileUserAllocationService _allocationService;
 
     public PlotFileUserAllocationController(IPlotFileUserAllocationService allocationService)
@@ -29,6 +36,22 @@
     {
         var result = await _allocationService.CreateAsync(request);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Creates several allocations one after another and returns their Responses in request order.
+    /// The batch is not atomic: a refused item does not undo or stop the others.
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<ActionResult<List<Common.Models.Responses.Response<PlotFileUserAllocationResDto>>>> CreateBatch([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<CreatePlotFileUserAllocationReqDto> requests)
+    {
+        var results = new List<Common.Models.Responses.Response<PlotFileUserAllocationResDto>>();
+        foreach (var request in requests)
+        {
+            results.Add(await _allocationService.CreateAsync(request));
+        }
+
+        return Ok(results);
     }
 
     [HttpGet("{id}")]
@@ -62,6 +85,22 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Batch form of the plot file view: repeat plotFileIds in the query string to get one Response
+    /// per distinct plot file, keyed by its id.
+    /// </summary>
+    [HttpGet("by-plot-file")]
+    public async Task<ActionResult<Dictionary<long, Common.Models.Responses.Response<List<PlotFileUserAllocationResDto>>>>> GetByPlotFileIds([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] List<long> plotFileIds)
+    {
+        var results = new Dictionary<long, Common.Models.Responses.Response<List<PlotFileUserAllocationResDto>>>();
+        foreach (var plotFileId in plotFileIds.Distinct())
+        {
+            results[plotFileId] = await _allocationService.GetByPlotFileIdAsync(plotFileId);
+        }
+
+        return Ok(results);
+    }
+
     [HttpGet]
     public async Task<ActionResult<Common.Models.Responses.Response<Common.Models.Responses.ResponseListDto<PlotFileUserAllocationResDto>>>> GetList([FromQuery] GetPlotFileUserAllocationListReqDto request)
     {
@@ -90,4 +129,20 @@
         var result = await _allocationService.DeleteAsync(id);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Deletes several allocations, given as repeated ids in the query string, and returns one
+    /// Response per distinct id, keyed by that id. Like CreateBatch, it is not atomic.
+    /// </summary>
+    [HttpDelete("batch")]
+    public async Task<ActionResult<Dictionary<long, Common.Models.Responses.Response<bool>>>> DeleteBatch([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] List<long> ids)
+    {
+        var results = new Dictionary<long, Common.Models.Responses.Response<bool>>();
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await _allocationService.DeleteAsync(id);
+        }
+
+        return Ok(results);
+    }
 }
